When the change email cannot be sent, a password that has already been saved is reported to the caller as an exception. When a password is changed rather than reset by token, the target's login attempts are then also left uncleared, so a locked-out user can stay locked out with a password that works. We want the result to say whether the password was saved. A failed change email should only be traced. Login attempts should be cleared regardless of the mail, and the email should be attempted after every save, even if an earlier follow-up step fails. Validation results, initiators and email sources stay the same.

Two routines finish a password change today. UpdateResetTokenPassword saves the password, clears the token, resets the login attempts through TryUnlockUser and then sends the email. PerformPasswordUpdate saves, sends the email and only then calls TryUnlockUser. The comment in the second one even remarks that its order is the reverse of the reset-token path. Neither routine guards the email call, so a mail failure escapes from both.

The cause is that the email is treated as a step on a par with the save. By the time SendEmailForChangedPasswordAsync runs, the new password is already stored, and nothing in these lines takes it back. An exception at that point tells the caller the change failed when it has in fact happened. The user then probably tries the old password, or repeats the change with a current password that is no longer current.

Take an admin changing the password of a user whose stored login-attempt count is 5, on a day the mail server refuses connections. With the present lines SavePassword stores the new password, SendPasswordChangeNotification throws, and TryUnlockUser is never reached. The count stays at 5 and the caller gets an exception. With the new lines the save happens, UpdateLoginAttempts sets the count to 0, the email failure is traced, and the caller gets PasswordSaveResult.Success().

The reset-token path fares a little better but is still wrong. With the same dead mail server and a valid token, the present code saves the password, clears the token, resets the attempts and then throws. The user sees a failure, and a second try with the same link probably ends in a bare error because the token is gone. Afterwards the same input returns a success and the user can simply log in.

The smallest repair would be to swap two lines in PerformPasswordUpdate and wrap the email call. That cures the symptom, but it leaves two hand-written sequences that have already drifted apart once, each with its own validate, save and return frame around it. I prefer to have one sequence that both workflows use, so that the order of the follow-up steps is a decision made in one place.

What differs between the workflows is data rather than behaviour: the target, the initiator's id, the two password strings, whether it is the user's own password, the email source, and possibly a token. I collect those in a small private class, PendingPasswordChange. Passing seven loose arguments through two methods would invite mistakes, as several of them are strings. I make it a plain class and not a record because a record's generated text output would include the password.

ApplyPasswordChangeAsync then validates, saves and completes. It takes the errors already found in the current password as a second argument, because only the ordinary change checks a current password; the token path passes an empty collection. The current-password errors still come first in the merged list and the new-password errors after them. A wrong current password plus one failed complexity rule therefore still gives at least two entries, and nothing is saved.

The values each workflow supplies have to match what it does now. The token path uses the user's own id as the initiator, true for the own-password validation, and ForgotPassword as the source. The change path uses byUser.Id, the model's IsUserChangingOwnPassword flag, and User or Admin depending on that same flag. The last choice moves out of SendPasswordChangeNotification into GetPasswordChangeSource, which only picks the value and sends nothing.

Simply moving the email to the end has a side effect I want to avoid. In the change path today the email goes out before the attempts are reset, so a database failure in that reset does not stop the user from being told. If the email came plainly last, such a failure would now suppress it. I therefore put the email in a finally block: once the password is saved, the email is attempted whatever happens to the steps before it.

For the token path this is a small change in its own right. Today, if ClearTokenAsync throws, neither the unlock nor the email follows. Afterwards the unlock is still skipped, the exception still reaches the caller, but the email is attempted because the password really did change. That seems the honest outcome, and it makes the rule the same for both workflows.

I deliberately do not swallow failures from ClearTokenAsync or TryUnlockUser. Those are writes to stored state, and a caller who gets an exception from them today should continue to get it. Only the email is best effort. Since TrySendPasswordChangeNotification now catches its own exceptions and passes them to WriteExceptionEvent, it cannot replace an exception that is already on its way out of the finally block. Its name also finally fits what it does.

If SavePassword itself throws, nothing changes. The call sits outside the try, so no token is cleared, no count is reset and no email is sent. If validation fails, the method returns before the save, exactly as both paths do now. The public methods keep their signatures; the two that save a password each get a summary sentence on what a failed email means, because a caller would otherwise have to discover it by experiment.

One consequence deserves thought: a caller can no longer tell from the outcome that the email went missing. A separate warning in the result would need PasswordSaveResult to carry it, and that type and whoever reads it would have to be checked first. Tracing is enough for an administrator to find the fault, and a plain success is closer to the truth than an exception.

Tests should pin down the order and the failure cases with mocked collaborators. With the notification throwing, both workflows should return a success, call UpdateLoginAttempts with 0 and write one exception to tracing. With UpdateLoginAttempts throwing, the email should still be requested and the exception should surface. With SavePassword throwing, no follow-up call should occur. A last case should check the initiator and the ForgotPassword, User and Admin sources, as those are what a merged routine could most easily mix up.

@@ -3,9 +3,10 @@
  * changing a password either for yourself or, from the admin screen, for another user. Each public
  * entry point first loads users through the user repository and checks that they may act,
  * combining application parameters, license permissions and user flags. It then validates the new
- * password and saves it through the password manager. After a save, it resets the target's login
- * attempts and sends a change email; the reset-token path also clears the token. The only state
- * kept is the injected collaborators, so instances hold nothing between calls.
+ * password and saves it through the password manager. After a save, one shared sequence clears the
+ * redeemed reset token, if any, resets the target's login attempts and sends a change email; an
+ * email that fails is traced and the save still counts as a success. The only state kept is the
+ * injected collaborators, so instances hold nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
         private readonly IApplicationLicenseInteractor _applicationLicenseInteractor;
         private readonly IApplicationParameterInteractor _applicationParameterInteractor;
 
+        /// <summary>
+        /// One password change whose access checks have already passed. Every workflow describes
+        /// its change with this, so validating, saving and the steps after the save exist once.
+        /// </summary>
+        private sealed class PendingPasswordChange
+        {
+            public User Target { get; init; }
+            public string InitiatingUserId { get; init; }
+            public string NewPassword { get; init; }
+            public string RepeatedPassword { get; init; }
+            public bool IsOwnPassword { get; init; }
+            public PasswordChangeSource Source { get; init; }
+
+            /// <summary>
+            /// The token being redeemed, or null when the change does not come from a reset token.
+            /// </summary>
+            public ViewUserResetToken RedeemedToken { get; init; }
+        }
+
         public ChangePasswordProcess(IActiveDirectoryInteractor activeDirectoryInteractor,
             IApplicationLicense applicationLicense,
             IPasswordComplexityValidator passwordComplexityValidator,
@@ -116,6 +136,8 @@
 
         /// <summary>
         /// A null token returns a bare error with no validation results, without touching storage.
+        /// Once the new password is saved, a change email that cannot be sent is written to tracing
+        /// and the result is still a success.
         /// </summary>
         public async Task<PasswordSaveResult> TrySavePasswordForResetToken(Guid? resetToken, string newPassword, string retypePassword)
         {
@@ -124,6 +146,10 @@
                 : PasswordSaveResult.Error();
         }
 
+        /// <summary>
+        /// The result tells whether the password was saved. A change email that cannot be sent is
+        /// written to tracing and does not turn a saved password into an exception.
+        /// </summary>
         public async Task<PasswordSaveResult> ChangeUserPassword(ChangePasswordModel passwordModel)
         {
             // The admin-screen flag is checked first, so it wins even when the own-password flag
@@ -268,16 +294,42 @@
             return passwordComplexityValidateResult.ToList();
         }
 
-        private async Task UpdateResetTokenPassword(string newPassword, User user, ViewUserResetToken token)
-        {
-            // The password is saved with the user's own id as the initiator. The token is then
-            // cleared, login attempts reset and the ForgotPassword email sent. If the save throws,
-            // none of the later steps run.
-            await _passwordManager.SavePassword(user.UserNumber, newPassword, user.Id);
-            await _tokenManager.ClearTokenAsync(token);
-            await TryUnlockUser(user);
-
-            await TrySendPasswordChangeNotification(user, PasswordChangeSource.ForgotPassword);
+        private async Task<PasswordSaveResult> ApplyPasswordChangeAsync(PendingPasswordChange change, IEnumerable<PasswordValidationResult> currentPasswordErrors)
+        {
+            // Problems the caller found in the current password come first, followed by those in
+            // the new password. Nothing is saved unless both lists are empty.
+            var newPasswordErrors = await ValidatePasswordAsync(change.Target, change.NewPassword, change.RepeatedPassword, change.IsOwnPassword);
+            var errors = currentPasswordErrors.Concat(newPasswordErrors).ToList();
+
+            if (errors.Any())
+            {
+                return PasswordSaveResult.Error(errors);
+            }
+
+            // If the save throws, none of the later steps run.
+            await _passwordManager.SavePassword(change.Target.UserNumber, change.NewPassword, change.InitiatingUserId);
+            await CompletePasswordChangeAsync(change);
+
+            return PasswordSaveResult.Success();
+        }
+
+        private async Task CompletePasswordChangeAsync(PendingPasswordChange change)
+        {
+            // The password is already stored here, so the email is attempted even when clearing the
+            // token or resetting the login attempts throws. Those exceptions still reach the caller.
+            try
+            {
+                if (change.RedeemedToken is not null)
+                {
+                    await _tokenManager.ClearTokenAsync(change.RedeemedToken);
+                }
+
+                await TryUnlockUser(change.Target);
+            }
+            finally
+            {
+                await TrySendPasswordChangeNotification(change.Target, change.Source);
+            }
         }
 
         private async Task TrySendResetTokenForUserAsync(string userId, ResetTokenContext context)
@@ -336,36 +388,37 @@
 
             if (await CanUserResetPassword(user))
             {
-                return await ValidateAndSavePasswordForUserAndResetToken(newPassword, retypedPassword, user, token);
+                // The token holder is setting their own password, so the full own-password
+                // validation applies and the user is recorded as the initiator. There is no
+                // current password to check.
+                var change = new PendingPasswordChange
+                {
+                    Target = user,
+                    InitiatingUserId = user.Id,
+                    NewPassword = newPassword,
+                    RepeatedPassword = retypedPassword,
+                    IsOwnPassword = true,
+                    Source = PasswordChangeSource.ForgotPassword,
+                    RedeemedToken = token
+                };
+
+                return await ApplyPasswordChangeAsync(change, []);
             }
 
             return PasswordSaveResult.Error();
         }
 
-        private async Task<PasswordSaveResult> ValidateAndSavePasswordForUserAndResetToken(string newPassword, string retypedPassword, User user, ViewUserResetToken token)
-        {
-            // Passing true applies the full own-password validation, including the
-            // user-number-based checks, because the token holder is setting their own password.
-            var passwordValidationResults = await ValidatePasswordAsync(user, newPassword, retypedPassword, true);
-
-            if (passwordValidationResults.Any())
-            {
-                return PasswordSaveResult.Error(passwordValidationResults);
-            }
-
-            await UpdateResetTokenPassword(newPassword, user, token);
-
-            return PasswordSaveResult.Success();
-        }
-
         private async Task TrySendPasswordChangeNotification(User userToNotify, PasswordChangeSource passwordChangeSource)
         {
-            await _passwordNotification.SendEmailForChangedPasswordAsync(userToNotify, passwordChangeSource);
-        }
-
-        private async Task SavePasswordForUser(User user, string newPassword, string initiatingUserId)
-        {
-            await _passwordManager.SavePassword(user.UserNumber, newPassword, initiatingUserId);
+            // The password is saved by the time this runs, so a mail failure is only traced.
+            try
+            {
+                await _passwordNotification.SendEmailForChangedPasswordAsync(userToNotify, passwordChangeSource);
+            }
+            catch (Exception ex)
+            {
+                _tracingInteractor.WriteExceptionEvent(ex);
+            }
         }
 
         private async Task<IEnumerable<PasswordValidationResult>> ValidateCurrentPassword(User user, ChangePasswordModel changePasswordModel)
@@ -442,28 +495,19 @@
             // together. For example, a wrong current password plus a new password failing one
             // complexity rule returns at least two entries, and nothing is saved.
             var currentPasswordErrors = await ValidateCurrentPassword(byUser, passwordModel);
-            var newPasswordErrors = await ValidatePasswordAsync(forUser, passwordModel.NewPassword, passwordModel.RepeatedPassword,
-                passwordModel.IsUserChangingOwnPassword);
-
-            var errors = currentPasswordErrors.Concat(newPasswordErrors).ToList();
-
-            if (errors.Any())
-            {
-                return PasswordSaveResult.Error(errors);
-            }
-
-            await PerformPasswordUpdate(byUser, forUser, passwordModel);
-
-            return PasswordSaveResult.Success();
-        }
-
-        private async Task PerformPasswordUpdate(User byUser, User forUser, ChangePasswordModel passwordModel)
-        {
-            // The acting user's id is recorded as the initiator. Here the notification goes out
-            // before login attempts are reset, the reverse of the reset-token path.
-            await SavePasswordForUser(forUser, passwordModel.NewPassword, byUser.Id);
-            await SendPasswordChangeNotification(forUser, passwordModel);
-            await TryUnlockUser(forUser);
+
+            // The acting user's id is recorded as the initiator.
+            var change = new PendingPasswordChange
+            {
+                Target = forUser,
+                InitiatingUserId = byUser.Id,
+                NewPassword = passwordModel.NewPassword,
+                RepeatedPassword = passwordModel.RepeatedPassword,
+                IsOwnPassword = passwordModel.IsUserChangingOwnPassword,
+                Source = GetPasswordChangeSource(passwordModel)
+            };
+
+            return await ApplyPasswordChangeAsync(change, currentPasswordErrors);
         }
 
         private async Task TryUnlockUser(User forUser)
@@ -473,17 +517,10 @@
             await _userRepository.UpdateLoginAttempts(forUser.Id, 0);
         }
 
-        private async Task SendPasswordChangeNotification(User user, ChangePasswordModel passwordModel)
+        private static PasswordChangeSource GetPasswordChangeSource(ChangePasswordModel passwordModel)
         {
             // The email source is User when the own-password flag is set and Admin otherwise.
-            if (passwordModel.IsUserChangingOwnPassword)
-            {
-                await TrySendPasswordChangeNotification(user, PasswordChangeSource.User);
-            }
-            else
-            {
-                await TrySendPasswordChangeNotification(user, PasswordChangeSource.Admin);
-            }
+            return passwordModel.IsUserChangingOwnPassword ? PasswordChangeSource.User : PasswordChangeSource.Admin;
         }
 
         private async Task<PasswordSaveResult> ChangeCurrentUsersPasswordAsync(ChangePasswordModel passwordModel)
